A language entry carries a culture name, but only as plain text that nothing in the class interprets. Code that has several entries and wants the right one for a given culture must compare the strings itself, and a plain comparison finds nothing for fr-BE when only fr is on offer. We want language entries to support this choice directly: an exact culture first, then the nearest broader one, ignoring letter case. If two entries are equally near, the first should win. If none fits, the caller should be told so and not be given another region's entry. Loading and saving entries must stay as they are.

Culture is an auto-property of type string, next to Name and ColumnName, and nothing in the class gives it a meaning. An entry can be loaded and written back, but it cannot say whether it suits a user who works in a particular culture. That is the one question that sets a culture name apart from an ordinary label, so the class that holds the name is a sensible place to answer it.

The need shows with two entries whose Culture values are "en-US" and "fr", and a request for fr-BE. All the class offers today is the two strings, and neither equals "fr-BE", so a straightforward comparison finds nothing even though the French entry is clearly usable. Each caller would have to write its own fallback, and two callers could easily disagree on the result.

I split the work into two members. GetCultureDistance answers for one entry: it starts at the requested CultureInfo, climbs through Parent and returns the number of steps until the name equals Culture. FindNearest runs that over a sequence of entries and keeps the smallest distance. For the example above, "en-US" never appears in the chain of fr-BE, while "fr" is found after one step, so the distances are NoCultureMatch and 1, and the French entry is returned. If an entry with "fr-BE" follows the "fr" entry, its distance is 0, and it replaces the earlier candidate.

The obvious shortcut is to cut the requested name at its hyphen and compare the first part. That works for fr-BE but is wrong for cultures whose parent carries a script: zh-TW has zh-Hant among its parents, and cutting at the hyphen would jump straight to zh. CultureInfo.Parent already knows these relations, so I walk it and keep no rules of my own.

I also considered turning the stored Culture into a CultureInfo before comparing. That brings in a failure path, because a stored text may not be a valid culture name, and one bad entry would then raise an exception during every lookup. Comparing the stored text with the names in the requested chain avoids this. An unknown, null or empty Culture simply equals none of those names and gets NoCultureMatch. The comparison uses OrdinalIgnoreCase, so an entry stored as "FR" still serves fr-BE at distance 1, and the result does not depend on the culture of the running thread.

The chain of parents ends at the invariant culture, and the loop has to stop before comparing it. Its name is empty, so an entry whose Culture was never filled in would otherwise match every request as a last resort. Stopping there also means that a request for the invariant culture itself finds nothing. I accept that, because such a request expresses no language preference, and null lets the caller apply its own default.

I make NoCultureMatch equal to int.MaxValue, not a negative number. FindNearest can then start its best distance at that value and needs only one strict less-than test: an entry that does not match can never beat it, and an entry at the same distance as the current best does not replace it, so the first one wins. An entry for "fr-FR" does not serve a request for fr-BE, since fr-FR is not a parent of fr-BE. Choosing between sibling regions would be a guess, and it is better left to the caller.

The existing header comment says that failures are logged instead of thrown. The lookup does no logging, and a null culture or a null sequence is a caller's mistake that should surface as an exception, so I narrow that sentence to conversions. The Culture property keeps its type and accessors and gains only a comment on how its text is read. Elsewhere in the program a user's Language is a separate string primitive filled through CopyFrom, which this does not touch. A caller that starts from that string probably has to build a CultureInfo first, and whether the string holds a culture name still has to be checked.

Tests should pin down the order of preference: the exact entry beats its parent whichever comes first in the sequence, and of two entries with the same Culture the first is returned. They should also cover "FR" against fr-BE, "fr-FR" against fr-BE giving null, an entry with an empty Culture never being picked, and an empty sequence giving null. A case with zh-TW and an entry for zh-Hant is worth adding, because it is the one that would catch someone replacing the walk through Parent with string cutting.

@@ -1,9 +1,12 @@
 /*
  * Converts a language entry of three strings between its logic form and its data-access form. The
  * loading constructor goes through From, and To copies the strings into a factory-made object.
- * Failures are logged instead of thrown.
+ * Conversion failures are logged instead of thrown. FindNearest picks, out of several entries, the
+ * one that best serves a requested culture, falling back from that culture to its parents.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TORBETOR.IPDirector.Infrastructure;
 
 using TORBETOR.IPDirector.Logic.LogicUserManager;
@@ -17,11 +20,21 @@
         #region Sub-Objects
         public string   Name        { set; get; }
         public string   ColumnName  { set; get; }
+        /// <summary>
+        /// Name of a .NET culture, such as fr-BE or fr. Any other text is stored unchanged, but
+        /// FindNearest never picks an entry that carries it.
+        /// </summary>
         public string   Culture     { set; get; }
         #endregion
 
         #region Attribute
         protected string m_LogType = "LogicData";
+
+        /// <summary>
+        /// Distance of an entry that does not serve the requested culture. It is larger than any
+        /// real distance.
+        /// </summary>
+        public const int NoCultureMatch = int.MaxValue;
         #endregion
 
         #region Constructors
@@ -78,5 +91,45 @@
             return l_object;
         }
         #endregion
+
+        #region Culture matching
+        /// <summary>
+        /// Number of steps from _culture up through its parents to the culture of this entry: 0 for
+        /// the same culture, 1 for its direct parent, NoCultureMatch when it is not among them.
+        /// </summary>
+        public int GetCultureDistance( CultureInfo _culture )
+        {
+            int l_distance = 0;
+            // The invariant culture ends every chain of parents. It is not compared, because its
+            // empty name would make an entry without a culture match any request.
+            while ( !_culture.Equals(CultureInfo.InvariantCulture) )
+            {
+                if ( string.Equals(Culture, _culture.Name, StringComparison.OrdinalIgnoreCase) )
+                    return l_distance;
+                _culture = _culture.Parent;
+                l_distance++;
+            }
+            return NoCultureMatch;
+        }
+        /// <summary>
+        /// The entry nearest to _culture, or null when no entry serves it. The first one wins
+        /// among equally near entries.
+        /// </summary>
+        public static Language FindNearest( IEnumerable<Language> _languages, CultureInfo _culture )
+        {
+            Language l_nearest = null;
+            int l_best = NoCultureMatch;
+            foreach ( Language l_language in _languages )
+            {
+                int l_distance = l_language.GetCultureDistance(_culture);
+                if ( l_distance < l_best )
+                {
+                    l_nearest = l_language;
+                    l_best = l_distance;
+                }
+            }
+            return l_nearest;
+        }
+        #endregion
     }
 }
